The purchase statistics search does not apply its criteria the way the screen suggests. Picking "请选择" for the purchaser or handler person should mean "no filter", but the search rewrites that choice into a value that either breaks the postback or filters everything out. Choosing the supplier placeholder asks for handler persons of supplier 0. A date that does not parse silently drops the whole date range, a start after the end silently returns nothing, and one empty date disables both bounds. An empty totals row crashes the page.

Wanted: every placeholder means no filter, either date may be left empty for an open-ended range, and bad or reversed dates get a clear message instead of misleading results. Totals should read 0 when there is nothing to add up. After a rejected search, nothing stale should remain on screen or be exported.

Right now `ReProBind` starts by rewriting two selections. If `ddlCaiGouID` or `ddlJinShouRen` has "0" selected, it sets that list's `SelectedValue` to "-1". The filter blocks that follow only skip a list whose value is "0", and by then the value is "-1". If the list has no "-1" item, the `SelectedValue` setter on a postback probably throws `ArgumentOutOfRangeException`, and `ReProBind` only ever runs on postbacks. If the list does have such an item, the value parses and the condition gets " and in1.CaiGouID = -1", which almost certainly matches no rows. Either way the placeholder does not mean "no filter", even though the comment in `BindPerson` says it does. The first thing to do is drop the remapping, so the existing "not 0 and parses" test does what it says.

The supplier dropdown has the same kind of problem on its own path. `ddlsupply_SelectedIndexChanged` runs `int.Parse(ddlsupply.SelectedValue)` and passes the result to `JingShou`. The comment there admits that choosing the placeholder asks for id 0. I want that handler to treat "0" (or anything that does not parse) as "no supplier". In that case it should empty `ddlMan` down to its own placeholder instead of querying. When `ddlMan` is reduced to "0", the person filter also disappears from the next search, which is what the user would expect after unselecting the supplier.

The dates are the larger gap. The current code adds a date clause only when both `txtStartTime` and `txtEndTime` parse. If either one is empty or mistyped, no date condition is added at all. That means a typo in the start date turns a bounded search into a search over all history, and the page gives no sign of it. A reversed range is accepted as is. For a start of 2020-12-01 and an end of 2019-01-01, the clause becomes ">='2020-12-01' and convert(varchar(100),in1.addtime,23) <='2019-01-01'". That yields an empty grid, and the user cannot tell it apart from "no data".

The new behaviour treats each bound separately. An empty box means that side of the range is open. A filled box that does not parse is an error, reported as 开始日期格式不正确 or 结束日期格式不正确. If both bounds are present and the start date is after the end date, the message is 开始日期不能晚于结束日期. Each present bound adds its own clause, using the same `convert(varchar(100),in1.addtime,23)` expression and the same invariant "yyyy-MM-dd" formatting as today. For the default 2019-01-01 to 2020-12-01 range, the condition therefore still compares `addtime` text between those two strings, with both end days included. The only difference is one extra space between the two clauses, which SQL ignores.

Checking the order needs some care. When a box is empty, the parse is never attempted, so the variables keep their initial values. I start `startTime` at `DateTime.MinValue` and `endTime` at `DateTime.MaxValue`. With those defaults, the `startTime.Date > endTime.Date` comparison can only fail when both dates were really supplied. That lets one comparison cover every combination without extra flags.

For a mistyped start of "2019-13-45" with an end of 2020-12-01, the current code parses neither pair successfully and queries with no date clause. The new code stops before querying and shows 开始日期格式不正确. For an empty start with an end of 2020-12-01, the current code again drops the range entirely. The new code sends only "<='2020-12-01'".

Validation needs a way to stop before the query runs. So I am splitting the condition building out of `ReProBind` into a method that returns false along with a message. Inline early returns inside `ReProBind` were the alternative the code suggests. I prefer the split because the filter blocks already form a self-contained unit under their regions, and `ReProBind` then reads as three steps: build, query, show. The condition is now built with a `StringBuilder`, which needs `System.Text` imported. Every filter appends to it instead of concatenating strings.

In the same pass, the person clause loses its repeated "info.outintype=0". The base condition already holds that term, so removing it changes no results. The builder still ends with " and in1.ProductName like ", because `GetProductList2` probably appends the goods name pattern after that text. The goods name is still passed separately, exactly as before.

A rejected search must not leave the previous results in place. The export buttons decide what to write purely from `gvList.Rows.Count`. If the grid kept the rows from an earlier search, a user who had just been told the dates are wrong could still export data for criteria they have since changed. So on failure, `ReProBind` unbinds the grid and sets both totals labels to "0" before showing the message. After that, both export buttons find zero rows and show their existing 查询数据为0 alert. That is the correct response.

The alert script is currently written out twice, once in each export handler. A third and fourth use for the validation messages would make that worse. I am moving it into one small helper that wraps `ScriptManager.RegisterClientScriptBlock` with the same page, type, key "alert" and `true` flag. Both export handlers then call it with their unchanged text. Every message passed to it is a fixed literal without quotes, so the generated script stays well formed. I am noting that in the helper's comment, since a future message containing a single quote would break it.

The totals also need attention. `data.Tables[0].Rows[0]["总数"]` assumes a first row always exists, and throws `IndexOutOfRangeException` when it does not. A SUM-style total over no matching rows probably comes back as NULL, which turns into an empty label rather than 0. A small formatter now shows "0" when the row is missing or the column holds `DBNull`, and otherwise returns the value's `ToString()` as before. Non-empty results therefore display exactly as they do today.

The paging handler and `Button1_Click` keep calling `ReProBind` unchanged. Button1 still resets `AspNetPager1.CurrentPageIndex` to 1 first. The event handlers that other code binds to keep their names and signatures. `ReProBind` itself keeps its name and stays `protected void`.

Some comments have to change with the code. The `ddlsupply_SelectedIndexChanged` comment about asking `JingShou` for id 0 would be false afterwards. The "If either date fails to parse" comment describes behaviour that is going away. The style-23 comment now covers each bound separately. The Button2 comment now explains why a rejected search leaves nothing to export.

A test of this page should pin down several cases. With every dropdown on "0" and both dates empty, the condition is exactly the base plus the `like` tail. With the purchaser on "0", the postback neither throws nor adds a `CaiGouID` clause. A reversed or malformed date produces the matching message and leaves an empty grid and "0" totals, and the export buttons then report zero rows. Selecting the supplier placeholder leaves `ddlMan` with a single "请选择" item without calling `JingShou`. An empty totals table shows "0" in both labels.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -72,81 +73,152 @@
     protected void ddlsupply_SelectedIndexChanged(object sender, EventArgs e)
     {
         dal_UserInfo ddl = new dal_UserInfo();
-        // The handler person list depends on the chosen supplier. Choosing the "0" placeholder
-        // asks JingShou for id 0.
-        ddlMan.DataSource = ddl.JingShou(int.Parse(ddlsupply.SelectedValue)).Tables[0].DefaultView;
-        ddlMan.DataBind();
+        // The handler person list depends on the chosen supplier. The "0" placeholder means no
+        // supplier, so the list keeps only its own placeholder instead of asking JingShou for
+        // id 0.
+        int supplyId;
+        if (ddlsupply.SelectedValue.Equals("0") != true && int.TryParse(ddlsupply.SelectedValue, out supplyId))
+        {
+            ddlMan.DataSource = ddl.JingShou(supplyId).Tables[0].DefaultView;
+            ddlMan.DataBind();
+        }
+        else
+        {
+            ddlMan.Items.Clear();
+        }
         ddlMan.Items.Insert(0, new ListItem("请选择", "0"));
 
     }
     #region 采购货品查询
-    protected void ReProBind()
-    {
-
-        if (ddlCaiGouID.SelectedValue == "0") ddlCaiGouID.SelectedValue = "-1";
-        if (ddlJinShouRen.SelectedValue == "0") ddlJinShouRen.SelectedValue = "-1";
-        dal_OutInProduct Bind = new dal_OutInProduct();
+    // Builds the condition passed to GetProductList2. The "0" placeholder of every dropdown means
+    // "no filter". Returns false with a message for the user when the dates cannot be used.
+    private bool TryBuildCondition(out string condition, out string error)
+    {
+        condition = null;
+        error = null;
 
         #region 公共统计量计算
         // Each filter below adds an "and" clause to this base condition.
-        string str = "  info.outintype=0 ";
+        StringBuilder str = new StringBuilder("  info.outintype=0 ");
 
         #endregion
         #region 公共统计量赋值
         int siJiId;
-        // A condition is added only when the value is not "0" and parses as an integer.
+        // A condition is added only when the value is not "0" and parses as an integer, so the
+        // "0" placeholder of each list adds no clause.
         if (this.ddlJinShouRen.SelectedValue.Equals("0") != true && int.TryParse(ddlJinShouRen.SelectedValue, out siJiId))
         {
-            str = str + " and in1.SiJiID = " + siJiId;
+            str.Append(" and in1.SiJiID = ").Append(siJiId);
         }
 
         int caiGouId;
         if (this.ddlCaiGouID.SelectedValue.Equals("0") != true && int.TryParse(ddlCaiGouID.SelectedValue, out caiGouId))
         {
-            str = str + " and in1.CaiGouID = " + caiGouId;
+            str.Append(" and in1.CaiGouID = ").Append(caiGouId);
         }
 
 
         int personId;
         if (this.ddlMan.SelectedValue.Equals("0") != true && int.TryParse(ddlMan.SelectedValue, out personId))
         {
-            str = str + " and info.outintype=0 and info.PersonID = " + personId;
+            // info.outintype=0 is already part of the base condition.
+            str.Append(" and info.PersonID = ").Append(personId);
         }
 
 
         int supplyId;
         if (this.ddlsupply.SelectedValue.Equals("0") != true && int.TryParse(ddlsupply.SelectedValue, out supplyId))
         {
-            str = str + " and in1.SupplyId = " + supplyId;
-        }
-
-        DateTime startTime, endTime;
-        // If either date fails to parse, no date condition is added at all.
-        if (DateTime.TryParse(txtStartTime.Text.Trim(), out startTime) && DateTime.TryParse(txtEndTime.Text.Trim(), out endTime))
-        {
-
-            // Style 23 formats addtime as yyyy-MM-dd text, so the string comparison is an
-            // inclusive date range. For example, 2019-01-01 to 2020-12-01 keeps rows from both end
-            // days.
-            string strseqqm = ">='" + startTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' and convert(varchar(100),in1.addtime,23) <='" + endTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
-
-            str = str + " and convert(varchar(100),in1.addtime,23) " + strseqqm;
+            str.Append(" and in1.SupplyId = ").Append(supplyId);
+        }
+
+        // Either date may be left empty for an open-ended range. A date that is filled in but
+        // does not parse, or a start after the end, is reported instead of silently dropped.
+        string startText = txtStartTime.Text.Trim();
+        string endText = txtEndTime.Text.Trim();
+        DateTime startTime = DateTime.MinValue, endTime = DateTime.MaxValue;
+        if (startText.Length > 0 && !DateTime.TryParse(startText, out startTime))
+        {
+            error = "开始日期格式不正确";
+            return false;
+        }
+        if (endText.Length > 0 && !DateTime.TryParse(endText, out endTime))
+        {
+            error = "结束日期格式不正确";
+            return false;
+        }
+        if (startTime.Date > endTime.Date)
+        {
+            error = "开始日期不能晚于结束日期";
+            return false;
+        }
+
+        // Style 23 formats addtime as yyyy-MM-dd text, so the string comparisons make an
+        // inclusive date range. For example, 2019-01-01 to 2020-12-01 keeps rows from both end
+        // days.
+        if (startText.Length > 0)
+        {
+            str.Append(" and convert(varchar(100),in1.addtime,23) >='").Append(startTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("' ");
+        }
+        if (endText.Length > 0)
+        {
+            str.Append(" and convert(varchar(100),in1.addtime,23) <='").Append(endTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append("' ");
 
         }
         #endregion
         // The condition string ends at "like". The goods name is passed to GetProductList2 as a
         // separate argument.
-        str = str + " and in1.ProductName like ";
-
+        str.Append(" and in1.ProductName like ");
+        condition = str.ToString();
+        return true;
+    }
+
+    protected void ReProBind()
+    {
+        string str;
+        string error;
+        // Invalid criteria empty the grid and totals, so neither the screen nor an export keeps
+        // showing results for an earlier search.
+        if (!TryBuildCondition(out str, out error))
+        {
+            ClearResult();
+            ShowAlert(error);
+            return;
+        }
+
+        dal_OutInProduct Bind = new dal_OutInProduct();
         DataSet data = Bind.GetProductList2(str, txtGoodsName.Text.Trim());
 
         // Table 1 holds the detail rows. The first row of table 0 holds the totals columns 总数 and
         // 总金额.
         this.gvList.DataSource = data.Tables[1].DefaultView;
         this.gvList.DataBind();
-        lblZongRuKu.Text = data.Tables[0].Rows[0]["总数"].ToString();
-        lblZongMoney.Text = data.Tables[0].Rows[0]["总金额"].ToString();
-
+        DataRow totals = data.Tables[0].Rows.Count > 0 ? data.Tables[0].Rows[0] : null;
+        lblZongRuKu.Text = FormatTotal(totals, "总数");
+        lblZongMoney.Text = FormatTotal(totals, "总金额");
+
+    }
+
+    // A missing totals row or a NULL total (as a sum over no rows probably gives) shows as 0
+    // instead of failing or leaving the label blank.
+    private static string FormatTotal(DataRow row, string column)
+    {
+        if (row == null || row.IsNull(column)) return "0";
+        return row[column].ToString();
+    }
+
+    private void ClearResult()
+    {
+        this.gvList.DataSource = null;
+        this.gvList.DataBind();
+        lblZongRuKu.Text = "0";
+        lblZongMoney.Text = "0";
+    }
+
+    // The message is placed inside a single-quoted script string, so it must not contain quotes.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "alert", "alert('" + message + "');", true);
     }
     #endregion
 
@@ -163,10 +235,11 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Export needs rows in the bound grid; otherwise the browser shows an alert.
+        // Export needs rows in the bound grid; otherwise the browser shows an alert. A search
+        // rejected for invalid criteria empties the grid, so no stale rows are exported.
         if (this.gvList.Rows.Count == 0)
         {
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "alert", "alert('查询数据为0，无法转出EXCEL');", true);
+            ShowAlert("查询数据为0，无法转出EXCEL");
             return;
         }
 
@@ -181,7 +254,7 @@
     {
         if (this.gvList.Rows.Count == 0)
         {
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "alert", "alert('查询数据为0，无法转出EXCEL');", true);
+            ShowAlert("查询数据为0，无法转出EXCEL");
             return;
         }
 
